The flag-orientation fix for rotated buildings is fragile. It rewrites the first scale timeline in the animation, even when that timeline belongs to some other bone, so it can flip the wrong part of a building and leave the flag mirrored. Any flag timeline with more than one key is skipped. Only track 0 is looked at. An empty track 0 ends in a logged exception.

The fix should correct only the scale keys that drive the "flag" bone. It should cover every key and every track that is playing, and repeat runs must be harmless. A flag mirrored by any negative x scale should count, not only exactly -1.

The postfix on `ToggleAnimation` runs when a building's Spine animation is switched on. It first checks five things: the setting is enabled, the animation is being switched on, the animation name contains "_Symmetry", the skeleton has a bone named "flag", and that bone's `ScaleX` is exactly -1. If all hold, it takes the track entry on track 0 and walks `animation.Timelines`. It stops at the first `ScaleTimeline` it meets. If that timeline's `Frames` array has exactly three entries, it writes 1 into index 1, which is the x scale of the single key. Otherwise it logs "ScaleTimeline not found in the current animation."

The weakest point is that the search never asks which bone the timeline drives. A symmetry animation can easily scale several bones, such as a door, a banner or the whole building root. Whichever scale timeline comes first in the animation's list gets rewritten. Suppose an animation has a scale timeline for bone index 3 with frames [0, -1, 1], followed by one for the flag bone at index 7, also [0, -1, 1]. The present code sets the first timeline to [0, 1, 1]. That un-mirrors the wrong bone and leaves the flag exactly as it was. This corrupts an unrelated part of the animation, and the corruption lasts, because the code writes into the shared animation data.

The second weakness is the `Frames.Length == 3` test. A flag that is animated, for example swaying with a key at time 0 and another at 0.5, has a six-entry array such as [0, -1, 1, 0.5, -1.2, 1]. The present code logs the "not found" message and does nothing, so the flag stays mirrored on any building whose flag has more than one key. The third weakness is the lookup on track 0 only. If nothing plays there, `current?.Animation` is null and `animation.Timelines` throws. The catch block then turns that into a warning on every toggle. If the flag is driven by an animation layered on a higher track, it is never corrected.

My plan is to identify the flag's timelines by bone index and not by position in the list. Spine's `ScaleTimeline` carries a `BoneIndex`, and the bone found through `FindBone` carries its `Data.Index`. Matching the two picks out exactly the timelines that drive the flag, however many there are and in whatever order they appear. I believe both members exist in the Spine runtime the game ships, since both the 3.8 and 4.x runtimes expose them, but that still has to be checked against the referenced assembly. I also considered finding the timeline by bone name, but timelines hold only the index, so the index is the natural key.

For the key values, I will walk the frames array in steps of three starting at offset 1, which visits every x entry. Each negative value becomes its absolute value. Writing a fixed 1, as the present code does, would throw away the magnitude of keys like -1.2 or -0.8. Negating unconditionally would break the second time the same animation is toggled. The animation data is shared by every skeleton that uses it, so the patch will certainly see already-corrected timelines again. Taking the absolute value only where the value is negative makes repeated runs do nothing. For the common case, a single key of -1, the result is [0, 1, 1], exactly what the present code produces. Timelines that already hold positive values are left untouched, where today a positive 0.5 would be overwritten with 1.

I will move the stride and offset into named constants next to the other constants at the top of the class, along with the bone name "flag". The comment that explains "time, x and y for each key" now sits beside the magic index 1. It will move into the constant's documentation, where it describes the loop that uses it.

For tracks, I will iterate from 0 up to `animationState.Tracks.Count` and call `GetCurrent` for each index. `GetCurrent` is already used in this file, and it returns null for an empty slot, so empty tracks are simply skipped. I expect `Tracks` to be a public `ExposedList` on the animation state with a `Count`. That is probably so in both runtime generations, but it is worth confirming. A null `AnimationState` yields nothing instead of throwing. In the example where track 0 is empty and track 1 plays an animation with the flag's timeline, the present code throws and logs a warning. The new code corrects the timeline on track 1.

The entry condition also relaxes from `bone.ScaleX == -1f` to `bone.ScaleX < 0f`. The whole point is to detect a mirrored flag. An animated or slightly scaled flag can read -1.2 or -0.9 at toggle time, and exact float equality with -1 would miss it. This is the one behaviour change a user might notice outside the bug fixes, and the task names it. The "_Symmetry" name test, the `isOn` test and the setting check stay exactly as they are.

I will split the work into three small static helpers placed just after the postfix. One yields the current entries of all tracks. One collects the scale timelines for a given bone index. One un-mirrors the x keys of a timeline. The postfix itself shrinks to the guard, the two nested loops and a counter of matched timelines. The helpers are private, so no other code can depend on them. The existing warning path in the catch block is unchanged, and a failure in any helper still ends up logged in the same way.

The "ScaleTimeline not found in the current animation." message is kept word for word. It now fires when no timeline in any playing animation drives the flag bone, which is the meaning the message always claimed. Before, it also fired for multi-key timelines that were in fact found. After this change, a multi-key flag timeline is corrected and produces no message.

One thing I considered and rejected is cloning the animation, or resetting the bone each frame instead of editing shared data. The existing design deliberately fixes the data once, and the file's comment says so. Changing that model would mean tracking per-skeleton state across frames. That is a much larger change and not needed to fix the targeting. The idempotent absolute-value write keeps the shared-data approach safe.

I also looked at `ScaleXTimeline`, which newer Spine versions have for single-axis scale keys. I am leaving it out, because I cannot rely on that type existing in the runtime this game uses. Supporting it would be guessing. If the game turns out to use it, the collecting helper is the single place to extend.

The header comment at the top of the file describes the postfix as rewriting "the x scale in the first scale timeline of the animation playing on track 0". That will no longer be true, so it needs rewording to say that every playing track is examined and that only negative x keys of the flag bone's scale timelines are made positive. The rest of the header, which describes the encyclopedia prefix, stays as written, as does the prefix itself.

Tests should pin several cases. An animation whose first scale timeline targets another bone must keep that timeline intact while the flag timeline is corrected. A multi-key flag timeline such as [0, -1, 1, 0.5, -1.2, 1] must become [0, 1, 1, 0.5, 1.2, 1]. A second toggle must leave the frames unchanged. An empty track 0 with the flag animated on track 1 must neither throw nor log a warning, and must correct the track 1 timeline. A bone reading -0.9 must now trigger the correction. The existing plugin test starts the plugin through `Start<UI_UX_Fixes.PANE_UI_UX_Fixes_Plugin>()`, and that still works unchanged, because the class name, the settings and the Harmony targets stay the same.

@@ -1,8 +1,9 @@
 /*
  * Changes two game UI behaviours through Harmony patches applied when the BepInEx plugin wakes,
  * each behind its own boolean setting. A postfix on a building's animation toggle looks for a
- * mirrored "flag" bone in a symmetry animation and rewrites the x scale in the first scale
- * timeline of the animation playing on track 0. A prefix replaces the encyclopedia's Init. It
+ * mirrored "flag" bone in a symmetry animation and, in the animation playing on every track,
+ * makes each negative x scale key of the scale timelines driving that bone positive. A prefix
+ * replaces the encyclopedia's Init. It
  * orders title terms by their translated text, clones one link per term under the index, marks the
  * encyclopedia initialized and subscribes a handler that, on the next language change, destroys
  * the links, clears that flag and invokes OnEnable. Both patches catch and log their own
@@ -39,6 +40,18 @@
 
     private const string VersionString = "1.0.0";
 
+    /// <summary>
+    /// A Spine scale timeline stores time, x and y for each key, so keys lie three entries apart.
+    /// </summary>
+    private const int ScaleTimelineEntries = 3;
+
+    /// <summary>
+    /// The x scale of a key sits one entry after the key's time.
+    /// </summary>
+    private const int ScaleTimelineXOffset = 1;
+
+    private const string FlagBoneName = "flag";
+
     private static ManualLogSource logger;
 
     private static ConfigEntry<bool> conf_buildingFlags;
@@ -66,32 +79,23 @@
         try
         {
             // Acts only when the setting is on, the animation is being switched on, its name marks
-            // it as a symmetry variant and the "flag" bone is mirrored with an X scale of exactly
-            // -1.
-            if (conf_buildingFlags.Value && isOn && ____buildingSpineAnimation != null && ____buildingSpineAnimation.AnimationName.Contains("_Symmetry") && ____buildingSpineAnimation.Skeleton != null && ____buildingSpineAnimation.Skeleton.FindBone("flag") is Bone bone && bone.ScaleX == -1f)
+            // it as a symmetry variant and the "flag" bone is mirrored with a negative X scale.
+            if (conf_buildingFlags.Value && isOn && ____buildingSpineAnimation != null && ____buildingSpineAnimation.AnimationName.Contains("_Symmetry") && ____buildingSpineAnimation.Skeleton != null && ____buildingSpineAnimation.Skeleton.FindBone(FlagBoneName) is Bone bone && bone.ScaleX < 0f)
             {
                 Spine.AnimationState animationState = ____buildingSpineAnimation.AnimationState;
-                TrackEntry current = animationState.GetCurrent(0);
-                Spine.Animation animation = current?.Animation;
-                ScaleTimeline scaleTimeline = null;
-                IEnumerable timelines = animation.Timelines;
-                // Stops at the first scale timeline found and ignores any later ones.
-                foreach (Timeline item in timelines)
-                {
-                    if (item is ScaleTimeline)
+                int boneIndex = bone.Data.Index;
+                int timelineCount = 0;
+                // Every track is checked, because the flag can be driven by an animation layered
+                // above track 0. Only timelines that drive the flag bone are touched.
+                foreach (TrackEntry entry in EnumerateCurrentEntries(animationState))
+                {
+                    foreach (ScaleTimeline scaleTimeline in FindBoneScaleTimelines(entry.Animation, boneIndex))
                     {
-                        scaleTimeline = item as ScaleTimeline;
-                        break;
+                        timelineCount++;
+                        UnmirrorScaleKeys(scaleTimeline);
                     }
                 }
-                // A Spine scale timeline stores time, x and y for each key, so three entries mean
-                // a single key and index 1 is its x scale. Setting it to 1 edits the animation
-                // data itself rather than the bone.
-                if (scaleTimeline != null && scaleTimeline.Frames.Length == 3)
-                {
-                    scaleTimeline.Frames[1] = 1f;
-                }
-                else
+                if (timelineCount == 0)
                 {
                     logger.LogInfo("ScaleTimeline not found in the current animation.");
                 }
@@ -101,6 +105,62 @@
         {
             // Failures are only logged, so the game's own toggle has already completed.
             Debug.LogWarning($"Unable to load {MethodBase.GetCurrentMethod().Name}\n{ex}");
+        }
+    }
+
+    /// <summary>
+    /// Yields the entry currently playing on each track of the animation state, skipping empty
+    /// tracks.
+    /// </summary>
+    private static IEnumerable<TrackEntry> EnumerateCurrentEntries(Spine.AnimationState animationState)
+    {
+        if (animationState == null)
+        {
+            yield break;
+        }
+        for (int trackIndex = 0; trackIndex < animationState.Tracks.Count; trackIndex++)
+        {
+            TrackEntry current = animationState.GetCurrent(trackIndex);
+            if (current?.Animation != null)
+            {
+                yield return current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the scale timelines of an animation that drive the bone at the given index.
+    /// Timelines for other bones are left out even when they come first.
+    /// </summary>
+    private static List<ScaleTimeline> FindBoneScaleTimelines(Spine.Animation animation, int boneIndex)
+    {
+        List<ScaleTimeline> result = new List<ScaleTimeline>();
+        IEnumerable timelines = animation.Timelines;
+        foreach (Timeline item in timelines)
+        {
+            if (item is ScaleTimeline scaleTimeline && scaleTimeline.BoneIndex == boneIndex)
+            {
+                result.Add(scaleTimeline);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Makes every negative x scale key of the timeline positive, keeping its magnitude. This
+    /// edits the animation data itself rather than the bone, so every skeleton sharing the
+    /// animation sees the change; positive keys are left alone, so running it again changes
+    /// nothing.
+    /// </summary>
+    private static void UnmirrorScaleKeys(ScaleTimeline scaleTimeline)
+    {
+        float[] frames = scaleTimeline.Frames;
+        for (int index = ScaleTimelineXOffset; index < frames.Length; index += ScaleTimelineEntries)
+        {
+            if (frames[index] < 0f)
+            {
+                frames[index] = -frames[index];
+            }
         }
     }
 
